The raise-power window gives the same warning every time: your power is low and the challenge may fail. It says this when the player is slightly short, hopelessly short, already strong enough, has no recommended power to compare with, or has just finished the dungeon. The wording should match the actual situation: how much power is missing, how risky the coming challenge is, and nothing about a challenge that is not ahead. A missing recommendation should not be shown as 0. When the player is far below the recommendation, continuing should need a second, clearly labelled click.

The window prints three things: the player's score, the recommended power, and one sentence of advice. The first two come from data, but the sentence is a literal. It says the power is low and the challenge may fail, then names costumes, skills and pets as ways to improve. Nothing in it depends on the two numbers above it or on how the window is opened.

That literal is wrong in several reachable cases. Without a scene, the needed power comes from the current scene's base id, and the comment in Init admits that it stays 0 when neither source exists. The window then reads "推荐战力:0" and tells a player with any score at all that the score is low. When the window stands in for the result screen, the run is already over, yet the text still warns that the challenge may fail.

Even in the ordinary case, before a challenge, the text hides what matters. Take a recommended power of 10000. A player with 9300 and a player with 5200 read exactly the same advice and get the same continue button. The first has a fair chance; the second is most likely wasting an attempt. The player is left to do the subtraction and to guess what it means.

I therefore want one small grading step that turns score and recommended power into a named state, with the wording depending on that state. Five states cover it: no recommendation, recommendation met, nearly there, low, and far below. An enum keeps the button logic and the text logic on the same judgement. Otherwise each would carry its own comparison, and the two could drift apart.

The first two states are decided on the raw numbers. A needed power of 0 or less means there is no recommendation, and a score at or above the needed power is enough. Only a real shortfall is turned into a percentage, so the division never meets a zero divisor. I multiply by a long constant before dividing, because an int score times 100 overflows a little above 21 million, and scores in this kind of game tend to grow.

The percentage rounds down, and the bounds are inclusive at the lower end: 90 and above is near, 60 and above is low, anything less is far. With 10000 recommended, 9000 is near and 8999 is low, since the latter gives 89. Likewise 6000 is low and 5999 is far. The thresholds are a judgement about difficulty, so they sit as named constants beside the event codes, where a designer's correction is a one-number change.

The advice itself has two halves. The first states the gap; the second names the ways to improve, as today. For the 9300 player it becomes "距推荐战力还差700，挑战会比较吃力。" followed by the familiar sentence, and for the 5200 player "距推荐战力还差4800，挑战很可能失败。" The prediction about the challenge appears only when a scene was clicked, because only then is a challenge ahead. Without a scene the gap is stated and the sentence stops there.

While a result is pending, the detour buttons are hidden, so advice to strengthen costumes right now points at nothing the player can press. In that mode I put "离开副本后，" in front of the improvement sentence. The existing isResultPending flag already describes precisely this situation, so no new mode is needed; its comment only has to mention that it now affects wording too.

Next is the continue button. At present one press goes straight to LoginScene, whatever the gap. For the far state I want the first press to replace the advice with the percentage and a request to press again, and to change the caption to "确认挑战". The second press loads the scene. For the 5200 player the first press shows 52%; the 9300 player still enters with a single press, as does anyone who is low but not far below.

A separate confirmation dialog would be the other way to do this, but it would bring a second window with its own focus and closing rules. It would also touch the close callback, which runs whenever this window closes. Keeping the question inside the window avoids all of that. The price is that a quick double click counts as both presses; I accept this, because the aim is to make the risk visible and not to bar the way.

The decision to ask belongs in GUIEvent, behind the existing checks for focus, input state and guide permission. A press those checks reject must not count as the first of the two. The window keeps only a bool that the question was asked. Drawing combines it with the current grade, so if the score somehow rises out of the far state while the window is up, the caption and text return to normal by themselves. Open clears the bool, so a fresh showing always starts with the plain caption.

IMGUI runs the window code several times per frame, so I keep the number and order of controls as they are. Only the strings vary, and the continue button remains one button at the same rect in both phases. I also read the score once per pass, so the figure on the score line and the gap in the advice cannot disagree. TotalScore is probably an int like iNeedPower; that should be confirmed when building.

Callers are unaffected. The gift tip code constructs the window with a clicked scene and a close callback, and the constructor keeps both parameters and their meaning. Length deserves a look in the running game: the new sentences run slightly longer than the old one in the same rect, so I keep them short, and the longest combination, a far shortfall with a large number, should be seen to fit on screen.

Tests should pin the grading at its edges: needed power 0, score equal to needed power, and the values on either side of 90 and 60 percent. Beyond that, they should check that no text mentions a challenge when there is no clicked scene, that a missing recommendation reads "暂无", that the far state needs two accepted presses before LoginScene is reached, and that every other state needs one. A press made without focus must leave the window unasked.

@@ -4,12 +4,14 @@
  * store windows, or start the scene. Without one, Init resolves the needed power from the current
  * scene and, inside a dungeon, hides every detour so only closing remains. Close runs the optional
  * callback each time the window is torn down, whichever button led there.
+ * The advice follows the gap between the two powers and the mode: it predicts the outcome only when
+ * a scene is about to be entered. Far below the recommended power, continuing takes a second click.
  */
 using UnityEngine;
 
 /// <summary>
 /// 提升战力界面：战力不足推荐战力时由礼包提示打开（ti_libao_tankuang.dat 中礼包编号为 -1 的提示）。
-/// 从副本信息打开时（带关卡）可前往时装、技能、宠物、商城提升战力，或仍然进入关卡；
+/// 从副本信息打开时（带关卡）可前往时装、技能、宠物、商城提升战力，或仍然进入关卡（差距过大时需再次点击确认）；
 /// 从副本结算处打开时（不带关卡）只有关闭按钮，关闭时回调打开结算界面，免得玩家停在关卡里。
 /// </summary>
 public class RaiseForceGUI : IGUI
@@ -21,6 +23,32 @@
     private const int EVENT_PET = 4;
     private const int EVENT_STORE = 5;
 
+    /// <summary>
+    /// Lowest percent of the recommended power that still counts as nearly enough.
+    /// </summary>
+    private const int PERCENT_NEAR = 90;
+    /// <summary>
+    /// Lowest percent of the recommended power that counts as low. Anything less is far below.
+    /// </summary>
+    private const int PERCENT_LOW = 60;
+
+    /// <summary>
+    /// How the player's score stands against the recommended power.
+    /// </summary>
+    private enum EPowerGap
+    {
+        /// <summary>没有推荐战力可比较</summary>
+        EUnknown,
+        /// <summary>已达到推荐战力</summary>
+        EEnough,
+        /// <summary>略低于推荐战力</summary>
+        ENear,
+        /// <summary>低于推荐战力</summary>
+        ELow,
+        /// <summary>远低于推荐战力，继续挑战需要再次确认</summary>
+        EFar,
+    }
+
     private GUIResource guiRes;
     private GuiData gdata;
     /// <summary>
@@ -31,13 +59,19 @@
     private int iNeedPower;
     /// <summary>
     /// True only when there is no scene and the player is in a dungeon. It hides the four detour
-    /// buttons so the player cannot leave for another window while a result is pending.
+    /// buttons so the player cannot leave for another window while a result is pending, and makes
+    /// the advice speak of the time after the dungeon.
     /// </summary>
     private bool isResultPending;
     /// <summary>
     /// Optional callback, invoked from Close.
     /// </summary>
     private MyGiftTipManager.CloseGiftTip closeEvent;
+    /// <summary>
+    /// True once the player has pressed continue while far below the recommended power. The next
+    /// press enters the scene.
+    /// </summary>
+    private bool isContinueAsked;
 
     public RaiseForceGUI(Scene scene, MyGiftTipManager.CloseGiftTip closeEvent = null)
     {
@@ -57,7 +91,8 @@
         gdata.height = guiRes.height;
 
         // The power comes from the clicked scene first, otherwise from the needed fight for the
-        // current scene's base id. With neither, iNeedPower stays 0.
+        // current scene's base id. With neither, iNeedPower stays 0, which the window presents as
+        // having no recommended power.
         if (clickScene != null)
         {
             iNeedPower = clickScene.iNeedPower;
@@ -72,6 +107,7 @@
 
     public void Open()
     {
+        isContinueAsked = false;
         gdata.isShow = true;
     }
 
@@ -109,9 +145,14 @@
     {
         Graphics.DrawTextureWithPixBorder(guiRes.rects[2], guiRes.images[2], 60);
         GUI.Label(guiRes.rects[3], "提升战力", CommonText.str28middleStyles[16]);
-        GUI.Label(guiRes.rects[4], string.Format("我的战力:{0}", PlayerManager.TotalScore), CommonText.str22leftStyles[7]);
-        GUI.Label(guiRes.rects[5], string.Format("推荐战力:{0}", iNeedPower), CommonText.str22leftStyles[16]);
-        GUI.Label(guiRes.rects[6], "你的战力偏低，挑战可能失败。强化时装、升级技能、培养宠物都能提升战力。", CommonText.str20leftStyles[16]);
+        // Read once, so that the score line and the advice always agree.
+        int score = PlayerManager.TotalScore;
+        EPowerGap gap = GetPowerGap(score);
+        bool isConfirming = isContinueAsked && gap == EPowerGap.EFar;
+        string needText = gap == EPowerGap.EUnknown ? "推荐战力:暂无" : string.Format("推荐战力:{0}", iNeedPower);
+        GUI.Label(guiRes.rects[4], string.Format("我的战力:{0}", score), CommonText.str22leftStyles[7]);
+        GUI.Label(guiRes.rects[5], needText, CommonText.str22leftStyles[16]);
+        GUI.Label(guiRes.rects[6], GetAdviceText(gap, score, isConfirming), CommonText.str20leftStyles[16]);
 
         if (!isResultPending)
         {
@@ -141,7 +182,8 @@
 
         // clickScene is checked first, so in close-only mode the continue button is neither drawn
         // nor clickable.
-        if (clickScene != null && GUI.Button(guiRes.rects[11], "继续挑战", CommonStyle.orangeSquareBtnStyle))
+        string continueText = isConfirming ? "确认挑战" : "继续挑战";
+        if (clickScene != null && GUI.Button(guiRes.rects[11], continueText, CommonStyle.orangeSquareBtnStyle))
         {
             GUIEvent(EVENT_CONTINUE);
             return;
@@ -152,6 +194,79 @@
         }
     }
 
+    /// <summary>
+    /// Whole percent of the recommended power that the score reaches, rounded down. Call it only
+    /// when there is a recommended power.
+    /// </summary>
+    private int GetPowerPercent(int score)
+    {
+        // 用 long 计算，避免战力很高时溢出
+        return (int)(score * 100L / iNeedPower);
+    }
+
+    private EPowerGap GetPowerGap(int score)
+    {
+        if (iNeedPower <= 0)
+        {
+            return EPowerGap.EUnknown;
+        }
+        if (score >= iNeedPower)
+        {
+            return EPowerGap.EEnough;
+        }
+
+        int percent = GetPowerPercent(score);
+        if (percent >= PERCENT_NEAR)
+        {
+            return EPowerGap.ENear;
+        }
+        return percent >= PERCENT_LOW ? EPowerGap.ELow : EPowerGap.EFar;
+    }
+
+    /// <summary>
+    /// States the gap. The outcome is predicted only when there is a scene to enter.
+    /// </summary>
+    private string GetGapText(EPowerGap gap, int score)
+    {
+        if (gap == EPowerGap.EUnknown)
+        {
+            return "当前没有推荐战力。";
+        }
+        if (gap == EPowerGap.EEnough)
+        {
+            return "你的战力已达到推荐战力。";
+        }
+
+        string gapText = string.Format("距推荐战力还差{0}", iNeedPower - score);
+        if (clickScene == null)
+        {
+            return gapText + "。";
+        }
+        switch (gap)
+        {
+            case EPowerGap.ENear:
+                return gapText + "，挑战会比较吃力。";
+            case EPowerGap.ELow:
+                return gapText + "，挑战可能失败。";
+            default:
+                return gapText + "，挑战很可能失败。";
+        }
+    }
+
+    /// <summary>
+    /// The whole advice: the gap and the ways to close it, or the question before a risky start.
+    /// </summary>
+    private string GetAdviceText(EPowerGap gap, int score, bool isConfirming)
+    {
+        if (isConfirming)
+        {
+            return string.Format("战力仅为推荐战力的{0}%，很可能失败。再次点击“确认挑战”才会进入关卡。", GetPowerPercent(score));
+        }
+        // 结算时不能前往其他界面，提示离开副本后再提升
+        string whenText = isResultPending ? "离开副本后，" : string.Empty;
+        return GetGapText(gap, score) + whenText + "强化时装、升级技能、培养宠物都能提升战力。";
+    }
+
     public void GUIEvent(int eventType)
     {
         // Clicks count only with focus, enabled input and guide permission.
@@ -173,6 +288,12 @@
                 Control.guiManager.CloseGUI(GUIDef.GUI_RaiseForceGUI);
                 break;
             case EVENT_CONTINUE:
+                // 战力差距过大时，第一次点击只提醒，再次点击才进入
+                if (!isContinueAsked && GetPowerGap(PlayerManager.TotalScore) == EPowerGap.EFar)
+                {
+                    isContinueAsked = true;
+                    break;
+                }
                 // 载入关卡会关闭所有界面，包括本界面
                 Control.sceneManager.LoginScene(clickScene);
                 break;
